AutoScroll is either none or a drag scroll carrying a Loc, yet it records this in two places: an integer tag and an untyped payload. Nothing but convention keeps the two in step. As a result the class casts the payload back, hashes it as though it might be a string, and handles a third state that cannot occur. Make it hold only what it represents, with the payload checked by the compiler. Results for callers must not change: same states, same text, same equality, same hash values, and the same failure for a null Loc or for reading a Loc from none.

An AutoScroll answers one question: is there a drag scroll in progress, and if so, at which Loc? The present code stores that answer twice. The field variant is 0 for none and 1 for drag scroll, and the field value is null for none and a Loc for drag scroll. Either field alone is enough to know the state.

The duplication is held together only by the two private constructors. The one-argument form accepts any integer and leaves value null, so new AutoScroll(1) would compile and produce a drag scroll with no Loc. The two-argument form accepts any integer with any object, so new AutoScroll(0, someLoc) or new AutoScroll(1, "text") would compile too. The class does none of this today, since CONST_NONE passes 0 and createDragScroll passes 1 with a Loc, but the compiler offers no help if that slips.

The looseness then leaks into the readers. asDragScroll has to cast value back to Loc. GetHashCode asks whether the payload is a String and, if so, calls com.ms.vjsharp.lang.StringImpl.hashCode. The payload always comes in through createDragScroll, whose parameter is a Loc, so the string branch never runs, and it ties this small type to a runtime helper it has no use for. match, matchUnpack and ToString each end in a branch that throws for a state that is neither none nor drag scroll.

I want the Loc to be the whole state. A single readonly field of type Loc, null for none and set for drag scroll, leaves no room for a tag and a payload that disagree. isNone becomes a null test, isDragScroll becomes its exact opposite, and asDragScroll returns the field without a cast. The constructors lose their integer argument, so the malformed combinations above stop compiling.

A milder option is to keep variant and only change the type of value to Loc. That removes the cast and the string test, but the tag would still repeat what the null test says, and new AutoScroll(1) would still be possible. The argument for a tag is room for more states, and a third kind of scrolling would indeed need one again. I would rather bring it back when such a state exists than carry it for two states that a nullable reference already tells apart.

Splitting the type into one subclass per state is the other obvious route. Callers such as AutoScrollHelper.updateAutoScroll and LogicMMCmdsFactory branch on isNone and isDragScroll and then call asDragScroll, so that interface has to stay anyway. Subclasses would add two more types behind it and gain little for a value this small.

The null check in the constructor matters more than before. Today createDragScroll(null) fails in SchemaException.ensure, so a drag scroll without a Loc never exists. With null now meaning none, dropping that check would turn a caller's mistake into a silent none. I keep the same ensure call, so the failure comes from the same place, and I give none its own parameterless constructor so that nobody needs to pass null to get it.

Equality needs some care. At present eq compares the tags and then the payloads, with a null test on each side. Object.Equals(dragScroll, obj.dragScroll) covers the same ground: two nulls are equal, one null and one Loc are not, and two Locs are compared through Loc's own Equals. The one difference is that it returns true straight away when both sides hold the same Loc object. That matches today's answer as long as a Loc equals itself, which is almost certainly so for an immutable coordinate value.

The hash values are worth preserving exactly. ELState and Logic mix this hash into their own, and although I doubt anything stores it, there is no reason to disturb it. The present seed is variant * (variant - 79) + 1601, which is 1601 for tag 0 and 1 * (-78) + 1601 = 1523 for tag 1. Without a tag the formula has nothing to work on, so the two seeds are written out directly, and none still XORs in TYPE_HASH.

As an example, take createDragScroll(Loc.create(10, 20, 0)) and suppose that Loc hashes to 1000. Under the present lines variant is 1, the seed is 1523, the string test fails, and the result is 1523 ^ 1000 = 1563. Under the new lines isNone is false and the same 1523 ^ 1000 gives 1563. ToString gives "dragScroll(" followed by the Loc's text and ")" both before and after, and asDragScroll hands back the same Loc object. If a Loc happened to hash to 1523, the XOR would be 0, and the existing fallback would still store TYPE_HASH.

For none, the present lines hold variant 0 and a null value, so isNone is true, ToString gives "none", the hash is 1601 ^ TYPE_HASH, and asDragScroll fails in SchemaException.ensure. With the single field null, each of those answers is the same. Comparing this none with the drag scroll above is false today because the tags differ, and false afterwards because exactly one side is null.

The throwing branches can go without anyone noticing. They are reachable only if isNone and isDragScroll are both false, which today would take a tag other than 0 or 1, and no construction in the class supplies one. With one field the two tests are complementary, so a plain else is exact. The constructors are private, so no outside subclass can override the tests and break that. match and matchUnpack stay as public methods with their two arms, since other code may call them.

Three comments become false and need to change with the code. The file header describes an integer tag and an untyped object, and the constructor comment talks about tag 0. The hash comment also derives its numbers from the tag formula, so it should simply name the seeds. One assumption still has to be checked: Loc should not overload the equality operator in a way that makes a comparison with null behave oddly. That is probably not the case, as it looks like the same style of immutable reference type.

Tests should pin the outcomes rather than the storage. For none: isNone true, isDragScroll false, "none" as text, and a SchemaException from asDragScroll. For a drag scroll: the Loc comes back unchanged, two instances built from equal Locs are equal and share a hash, and different Locs are unequal. None and drag scroll should be unequal in both directions, and createDragScroll(null) should fail instead of yielding none. A check that a drag scroll's hash is 1523 XOR its Loc's hash, barring the zero case, would guard the seed.

@@ -1,9 +1,9 @@
 /*
  * Represents an immutable choice between two states: none, which carries no payload, and drag
- * scroll, which carries a Loc. Factories set an integer tag (0 or 1) and store the payload as an
- * untyped object. The is/as pairs read the tag and cast the payload back, and an as-accessor fails
- * through SchemaException.ensure when called for the wrong tag. Equality and hashing combine tag
- * and payload, and the hash is computed once and cached.
+ * scroll, which carries a Loc. The Loc reference is the whole state: it is null for none and set
+ * for drag scroll, so there is no separate tag that could disagree with it. asDragScroll fails
+ * through SchemaException.ensure when called on none. Equality and hashing follow the Loc, and the
+ * hash is computed once and cached.
  */
 using System;
 using schema.runtime.err;
@@ -20,26 +20,29 @@
 /// Shared none instance; createNone returns this same object every time, so comparing two none
 /// values ends at the reference check in eq.
 /// </summary>
-private static readonly AutoScroll CONST_NONE = new AutoScroll(0);
-private readonly int variant;
-private readonly Object value;
+private static readonly AutoScroll CONST_NONE = new AutoScroll();
+/// <summary>
+/// Null for none, never null for drag scroll. Nothing else records which state this is.
+/// </summary>
+private readonly Loc dragScroll;
 
 /// <summary>
-/// Used only for tag 0, so value stays null; the two-argument constructor is the one that rejects a
-/// null payload.
+/// Builds the none state, and is used only for CONST_NONE.
 /// </summary>
-private AutoScroll(int variant)
+private AutoScroll()
 {    hash = 0;
-   this.variant = variant;
-   value = null;
+   dragScroll = null;
 
 }
 
-private AutoScroll(int variant, Object value)
+/// <summary>
+/// Builds the drag scroll state. A null Loc is rejected here, because it would otherwise read as
+/// none.
+/// </summary>
+private AutoScroll(Loc dragScroll)
 {    hash = 0;
-   SchemaException.ensure(value != null);
-   this.variant = variant;
-   this.value = value;
+   SchemaException.ensure(dragScroll != null);
+   this.dragScroll = dragScroll;
 }
 
 public static AutoScroll createNone()
@@ -49,7 +52,7 @@
 }
 
 public static AutoScroll createDragScroll(Loc value)
-{    AutoScroll result = new AutoScroll(1, value);
+{    AutoScroll result = new AutoScroll(value);
    return result;
 
 }
@@ -65,20 +68,20 @@
 }
 
 public virtual bool isNone()
-{    bool notNone = variant != 0;
-   return !notNone;
+{    bool result = dragScroll == null;
+   return result;
 
 }
 
 public virtual bool isDragScroll()
-{    bool result = variant == 1;
+{    bool result = dragScroll != null;
    return result;
 
 }
 
 public virtual Loc asDragScroll()
 {    SchemaException.ensure(isDragScroll());
-   Loc result = (Loc) value;
+   Loc result = dragScroll;
    return result;
 
 }
@@ -87,12 +90,8 @@
 {    if (isNone())
    {    
    }
-   else if (isDragScroll())
+   else
    {
-   
-   }
-   else
-   {    throw ocean.common.Err.errM(this);
    
    }
 
@@ -102,12 +101,8 @@
 {    if (isNone())
    {    
    }
-   else if (isDragScroll())
+   else
    {    asDragScroll();
-   
-   }
-   else
-   {    throw ocean.common.Err.errM(this);
    
    }
 
@@ -119,12 +114,8 @@
    {    result = "none";
    
    }
-   else if (isDragScroll())
-   {    result = "dragScroll(" + asDragScroll() + ")";
-   
-   }
    else
-   {    throw SchemaException.err();
+   {    result = "dragScroll(" + dragScroll + ")";
    
    }
    return result;
@@ -138,7 +129,7 @@
    else if (this == obj)
      result = true;
    else
-     result = variant == obj.variant && ((value == null)?(obj.value == null):(obj.value != null && value.Equals(obj.value)));
+     result = Object.Equals(dragScroll, obj.dragScroll);
    return result;
 
 }
@@ -152,22 +143,13 @@
 
 public override int GetHashCode()
 {    int h;
-   // Zero means "not yet computed". The tag seed is variant*(variant-79)+1601, so 1601 for none
-   // and 1523 for drag scroll; none then XORs in TYPE_HASH because it has no payload.
+   // Zero means "not yet computed". The seed is 1601 for none and 1523 for drag scroll; none then
+   // XORs in TYPE_HASH because it has no Loc.
    if (hash == 0)
-   {    h = variant * (variant - 79) + 1601;
-   
-   if (value != null)
-   {    Object obj = value;
-   
-   h ^= (obj is String) ? com.ms.vjsharp.lang.StringImpl.hashCode((String) obj)
-     : obj.GetHashCode();
-   
-   }
+   {    if (isNone())
+     h = 1601 ^ TYPE_HASH;
    else
-   {    h ^= TYPE_HASH;
-   
-   }
+     h = 1523 ^ dragScroll.GetHashCode();
    
    hash = h != 0 ? h : TYPE_HASH;
    }
